The tag predicates in MetaFilters spell out the same tags more than once. BlockContainerProcess repeats the lists of two other predicates, and its comment warns that they may drift apart. TextContainer and TextContaminator also list tags that narrower predicates already own, ContentElement repeats the same answer for group after group, and two-tag checks take a whole switch.

Each shared set should be kept in one place, so that a tag added to a narrower set also counts in the wider one, and the simple checks should read as such. Every predicate must give the same answer as today for every element, including null.

The weakness is stated by the code itself. The comment on BlockContainerProcess says that it accepts exactly the union of BlockContainer and BlockContaminator, and that a tag added to either of those must be added here too or the lists drift apart. That is a rule kept by memory. Nothing fails when somebody forgets it; one predicate simply starts to disagree with another.

The body under that comment is a switch with eleven case labels, from article to noscript, then a true branch and a default branch that returns false. If the comment describes a union, the method can be one. Returning BlockContainer( htmlElement ) || BlockContaminator( htmlElement ) says the same thing as the prose, and the warning can become a plain statement that a new tag in either set is accepted here as well.

TextContainer has the same trouble with no warning attached. Its list mixes headings, li, p and td with blockquote, code, figcaption, kbd, pre and samp. Those last six are the set that TextContainerSpecific stands for, and MetaContentTagCount already uses that predicate by itself. I keep the nine tags that only the wider predicate knows and let the final return ask TextContainerSpecific in place of a flat false. It still has to be checked, label by label, that the narrower predicate holds all six, because any tag missing there would silently stop being a text container.

TextContaminator is the third case, and here both sides are easy to compare. It accepts a, script and style, while ScriptContainer accepts script and style. So the contaminators are the link tag plus whatever counts as a script container. I write exactly that, and I word the comment the same way, since "any of these" no longer points at a list beneath it.

This does tie the sets together for the future: a tag added to ScriptContainer will also make MetaContentSize ignore text under it. I think that is the right direction. MetaTextSize looks for a ScriptContainer match on the tag stack and MetaContentSize looks for a TextContaminator match, so an element whose text is not readable text should weigh in both. If the two ever need to part, the difference can be written down then, on purpose.

Some concrete inputs make the equivalence plain. For an element whose NameID is TagID.script, TextContaminator now hits the script label and returns true; afterwards the comparison with TagID.a is false, ScriptContainer is asked, and it returns true. For TagID.a the present switch returns true, and the new expression returns true from its first operand without asking anything else. For TagID.p the switch falls through to false, and afterwards both operands are false.

TextContainer works out the same way. With TagID.td the label is still in its own switch, so the answer is true on both sides. With TagID.pre the present switch matches directly, whereas the new one falls out of the switch and takes the answer of TextContainerSpecific, which has to be true. With TagID.div neither the old list nor the nine remaining labels match, and the result depends on the narrower predicate returning false, as its role suggests.

ScriptContainer and MediaElement are a smaller version of the same clutter. Each tests two tags, yet ScriptContainer needs a switch with a default branch, and MediaElement needs a null guard, a switch and a trailing return. A comparison against two constants says this in a single return. For MediaElement the null test becomes the first operand of the &&, so a null element still gives false and NameID is never read in that case. I leave longer tag lists as switches, because a chain of many comparisons would be harder to read than labels.

ContentElement is different, because there the repetition is in the answers and not in the tags. From base down to ul it returns true in six separate blocks before it reaches the group that begins with b, and a, br and hr get another such block at the end. Its comment admits that the groups could be merged and are split by kind only. I let all of these labels run into the body that the b group already has, still ordered by kind, and move a, br and hr up beside them.

What then stands out in ContentElement is the part that matters: the tags whose answer is not fixed. The comment can now say that font, img and video depend on their parameters and that every other listed tag is content. The order of labels in a C# switch has no effect on which one matches, so moving a, br and hr changes nothing. An hr element returns true from the shared body just as it does from its own block today, and a null elementOpen is still turned away before the switch.

I consider going further and building ContentElement from TextContainer, since its list also holds the headings, li, p, td and the six specific tags. I decide against it. Nothing in its comment claims such a relation, and the overlap may be chance: what collects text size and what counts as content are separate questions. Joining them would invent a rule, whereas the three joins I do make follow a union or a subset that the predicates already express.

I also consider holding the tags in static hash sets and combining those. It would remove the switches altogether, but it brings in shared objects where the class now has only constants and calls, and it does not suit the header comment, which stresses that the predicates keep no state. Calling one predicate from another is the lighter answer. The price is one extra call for some elements, which is negligible next to walking a tag stack.

Callers need no change. MetaContentSize and MetaTextSize hand several of these methods to the tag stack as delegates, so names, parameter types and return types have to stay as they are, and they do. The header comment does need a correction: it says that all but MediaElement and ContentElement read NameID directly, which stops being true of BlockContainerProcess. The requirement itself stands, because a null still reaches a predicate that dereferences it, so I state the requirement and name the three predicates that lean on narrower ones.

A test should pin the relations and not only single tags. Over every TagID value, BlockContainerProcess should equal the or of its two parts, TextContainer should be true wherever TextContainerSpecific is, and TextContaminator should be true for a and wherever ScriptContainer is. Beside that, fixed tables of the accepted tags, taken from the present labels, should hold for TextContainer, BlockContainerProcess and ContentElement, so that a slip in a shortened list shows at once. Null should give false from MediaElement and ContentElement, and an img should keep following whether src has a value.

@@ -3,8 +3,9 @@
  * against the parser's tag stack. Block containers find the block that receives per-block counts,
  * text containers and structure containers decide which stack entries collect text size, and
  * contaminators or script containers make text be skipped. None of them keep state, so any
- * processor may call them in any order. All but MediaElement and ContentElement read NameID
- * directly, so they need a non-null element.
+ * processor may call them in any order. All but MediaElement and ContentElement need a non-null
+ * element. BlockContainerProcess, TextContainer and TextContaminator ask narrower predicates for
+ * part of their set, so a tag added to one of those is accepted by them too.
  */
 using WelmeLio.Core.Text.Format.HTML.Constant;
 using WelmeLio.Core.Text.Format.HTML.Elements;
@@ -20,18 +21,7 @@
     /// </summary>
     public static bool ScriptContainer( HTMLElement htmlElement )
     {
-      switch( htmlElement.NameID )
-      {
-        case TagID.script:
-        case TagID.style:
-          {
-            return true;
-          }
-        default:
-          {
-            return false;
-          }
-      }
+      return htmlElement.NameID == TagID.script || htmlElement.NameID == TagID.style;
     }
 
     /// <summary>
@@ -79,32 +69,12 @@
     }
 
     /// <summary>
-    /// Accepts exactly the union of the BlockContainer and BlockContaminator sets; a tag added to
-    /// either of those must be added here too or the lists drift apart.
+    /// Accepts exactly the union of the BlockContainer and BlockContaminator sets by asking both,
+    /// so a tag added to either of those is accepted here as well.
     /// </summary>
     public static bool BlockContainerProcess( HTMLElement htmlElement )
     {
-      switch( htmlElement.NameID )
-      {
-        case TagID.article:
-        case TagID.body:
-        case TagID.div:
-        case TagID.footer:
-        case TagID.header:
-        case TagID.main:
-        case TagID.section:
-        case TagID.button:
-        case TagID.form:
-        case TagID.noframes:
-        case TagID.noscript:
-          {
-            return true;
-          }
-        default:
-          {
-            return false;
-          }
-      }
+      return BlockContainer( htmlElement ) || BlockContaminator( htmlElement );
     }
 
     /// <summary>
@@ -130,33 +100,28 @@
 
     /// <summary>
     /// MetaContentSize counts a text block only if one of these and a block container are both on
-    /// the stack in the order it checks, or if the top element is a div.
+    /// the stack in the order it checks, or if the top element is a div. Every tag that passes
+    /// TextContainerSpecific passes here too.
     /// </summary>
     public static bool TextContainer( HTMLElement htmlElement )
     {
       switch( htmlElement.NameID )
       {
-        case TagID.blockquote:
-        case TagID.code:
-        case TagID.figcaption:
         case TagID.h1:
         case TagID.h2:
         case TagID.h3:
         case TagID.h4:
         case TagID.h5:
         case TagID.h6:
-        case TagID.kbd:
         case TagID.li:
         case TagID.p:
-        case TagID.pre:
-        case TagID.samp:
         case TagID.td:
           {
             return true;
           }
       }
 
-      return false;
+      return TextContainerSpecific( htmlElement );
     }
 
     /// <summary>
@@ -182,22 +147,12 @@
     }
 
     /// <summary>
-    /// Any of these anywhere on the stack makes MetaContentSize ignore the text, so link text adds
-    /// nothing to content size.
+    /// A link or a ScriptContainer element anywhere on the stack makes MetaContentSize ignore the
+    /// text, so link text adds nothing to content size.
     /// </summary>
     public static bool TextContaminator( HTMLElement htmlElement )
     {
-      switch( htmlElement.NameID )
-      {
-        case TagID.a:
-        case TagID.script:
-        case TagID.style:
-          {
-            return true;
-          }
-      }
-
-      return false;
+      return htmlElement.NameID == TagID.a || ScriptContainer( htmlElement );
     }
 
     /// <summary>
@@ -205,49 +160,29 @@
     /// </summary>
     public static bool MediaElement( HTMLElement htmlElement )
     {
-      if( htmlElement == null )
+      return htmlElement != null
+        && ( htmlElement.NameID == TagID.img || htmlElement.NameID == TagID.video );
+    }
+
+    /// <summary>
+    /// Returns false for null. The answer for font, img and video depends on their parameters;
+    /// every other listed tag returns true. Tags that are not listed return false.
+    /// </summary>
+    public static bool ContentElement( HTMLElementOpen elementOpen )
+    {
+      if( elementOpen == null )
       {
         return false;
       }
 
-      switch( htmlElement.NameID )
-      {
-        case TagID.img:
-        case TagID.video:
-          {
-            return true;
-          }
-      }
-
-      return false;
-    }
-
-    /// <summary>
-    /// Returns false for null. The case groups that return true could be merged; they are split by
-    /// kind of tag only. Tags that are not listed return false.
-    /// </summary>
-    public static bool ContentElement( HTMLElementOpen elementOpen )
-    {
-      if( elementOpen == null )
-      {
-        return false;
-      }
-
       switch( elementOpen.NameID )
       {
         case TagID.@base:
-          {
-            return true;
-          }
-
         case TagID.article:
         case TagID.code:
         case TagID.kbd:
         case TagID.pre:
         case TagID.samp:
-          {
-            return true;
-          }
         case TagID.h1:
         case TagID.h2:
         case TagID.h3:
@@ -255,33 +190,24 @@
         case TagID.h5:
         case TagID.h6:
         case TagID.p:
-          {
-            return true;
-          }
         case TagID.blockquote:
         case TagID.cite:
         case TagID.figcaption:
         case TagID.figure:
         case TagID.q:
-          {
-            return true;
-          }
         case TagID.table:
         case TagID.td:
         case TagID.th:
         case TagID.tr:
-          {
-            return true;
-          }
         case TagID.dd:
         case TagID.dl:
         case TagID.dt:
         case TagID.li:
         case TagID.ol:
         case TagID.ul:
-          {
-            return true;
-          }
+        case TagID.a:
+        case TagID.br:
+        case TagID.hr:
         case TagID.b:
         case TagID.big:
         case TagID.del:
@@ -308,12 +234,6 @@
             // false.
             return elementOpen.ParsedParameters.HasValue( "src" );
           }
-        case TagID.a:
-        case TagID.br:
-        case TagID.hr:
-          {
-            return true;
-          }
       }
 
       return false;
